The key counters only work when every key type has a counter wired up. If a level's scene has a shorter counters array, or an entry left unassigned, then picking up or spending that kind of key throws partway through. The key may already have been added or spent when the error hits, so a key can be lost or a door can fail to open. Restarting the level fails the same way on an empty entry. Key counting should keep working when a counter is missing, with only the on-screen number skipped. A missing counter should also be reported once, so the gap gets noticed.

Today `AddKey` and `UseKey` both end by indexing `counters[(int)keyType]` and calling `UpdateValue` on the result. `Reload` loops over `counters` and calls `UpdateValue(0)` on every entry. No path checks that the array is long enough for the key type, or that the slot actually holds a `KeyCounter`. The doc comment on `counters` says it is indexed by the integer value of `Key.KeyType`. That is a contract the scene has to honour, and nothing enforces it.

Ordering makes this worse than a cosmetic UI glitch. In `AddKey` the dictionary entry is incremented before the counter lookup. In `UseKey` it is decremented before the lookup. Take a scene whose `counters` holds only the Sword counter. Under the present lines, `AddKey(Key.KeyType.Key)` sets `keys[Key]` to 1 and then throws `IndexOutOfRangeException` on `counters[1]`. The pickup code in the key object probably never finishes its own work after that call. A later `UseKey(Key.KeyType.Key)` decrements to 0 and then throws on the same index. The player code calls it inside an `if`, so the condition never sees `true` and the door stays shut. The key is gone anyway. An unassigned slot gives a `NullReferenceException` at the same points. In `Reload`, a single null slot aborts the method before `grid.CreateGrid()` and `hand.InitializeHand()` run, which leaves the level destroyed and not rebuilt.

The fix I want is to treat a missing counter as "nothing to display". It should not count as an error in the key logic. The `keys` dictionary is the real state. The counters are only a view of it. So counting and spending must behave exactly as they do now whether or not a counter exists.

I plan to put that rule in one place. A small private check, `HasCounter`, answers whether a usable counter exists for a key type: `counters` not null, index at least 0 and below `counters.Length`, and the slot not null. The comparison uses Unity's overloaded `==`, so a destroyed counter also counts as missing. A second private method, `UpdateCounter`, forwards the value only when that check passes. `AddKey` and `UseKey` then call `UpdateCounter(keyType, keys[keyType])` in place of the raw index. The dictionary updates and return values in those methods stay the same.

For `Reload` I considered looping over the key types and calling `UpdateCounter(type, 0)`. That would stop resetting any entries beyond the last key type, which is a change nobody asked for. Instead I keep the existing loop over `counters.Length`. I wrap it in a null check on the array and skip null slots. Every counter that exists is still zeroed, as before.

Silently skipping would hide a real scene mistake. So in `Awake`, right after the dictionary is created, I walk the values of `Key.KeyType` and log a warning for each type that `HasCounter` rejects. I iterate the enum values rather than `0..n-1`, so the check does not depend on the enum being contiguous. I spell `System.Enum` out in full, so no new using directive is needed. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports. The warning runs once per scene load, not on every pickup, so it does not spam the console during play.

I also considered resizing or padding the array in `Awake`. That would mutate serialized scene data and still leave null slots to handle, so the guard at the point of use is simpler and more honest. Throwing a clearer exception in `Awake` would be stricter. But it would turn a missing UI element into an unplayable level, and that is the opposite of the goal here.

The doc comment on `counters` needs a sentence saying the array may be short or hold empty entries. It should also say that such key types are still counted in `keys`. Otherwise the comment still implies every type must have a slot. The comment on `Reload` says it zeroes keys and counters, and that stays true for every counter present.

Callers see the same results as today whenever all counters are wired. A correctly wired scene, like the one the tests build, gets identical dictionary values and return values. Adding a key and then spending it still leaves `keys[Key.KeyType.Key]` at 0. For the short-array example, the new lines leave `keys[Key]` at 1 after `AddKey` with no exception. `UseKey` then returns `true` and leaves the count at 0, and the door opens.

A test should pin this down. Give the manager a `counters` array of length one, or a null second entry. Then check that `AddKey(Key.KeyType.Key)` does not throw, that `UseKey` returns `true`, and that the count ends at 0. A second test should call `Reload` with a null slot and confirm it completes, so the grid and hand are rebuilt. That test should also check that non-null counters are reset to 0.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Indexed by the integer value of Key.KeyType, so entry 0 is the Sword counter and entry 1 the
-    /// Key counter.
+    /// Key counter. The array may be shorter than the number of key types or hold empty entries;
+    /// a type without a counter is still counted in keys, it just has nothing on screen to update.
     /// </summary>
     public KeyCounter[] counters;
 
@@ -51,6 +52,16 @@
         instance = this;
         
         keys = new Dictionary<Key.KeyType, int>();
+
+        // A scene may lack a counter for some key type. Collecting and spending such keys still
+        // works, but report it once here so the missing UI gets noticed.
+        foreach (Key.KeyType keyType in System.Enum.GetValues(typeof(Key.KeyType)))
+        {
+            if (!HasCounter(keyType))
+            {
+                Debug.LogWarning("GameManager has no counter for key type " + keyType + ".");
+            }
+        }
 
         // Awake runs before the Start of TileGrid and Hand, so both have their level when they
         // build from it.
@@ -79,9 +90,16 @@
         }
 
         keys.Clear();
-        for (int i = 0; i < counters.Length; ++i)
-        {
-            counters[i].UpdateValue(0);
+        if (counters != null)
+        {
+            for (int i = 0; i < counters.Length; ++i)
+            {
+                // Skip empty slots so a missing counter cannot stop the grid and hand rebuild.
+                if (counters[i] != null)
+                {
+                    counters[i].UpdateValue(0);
+                }
+            }
         }
 
         grid.CreateGrid();
@@ -172,7 +190,7 @@
             keys[keyType] = 1;
         }
 
-        counters[(int)keyType].UpdateValue(keys[keyType]);
+        UpdateCounter(keyType, keys[keyType]);
     }
 
     /// <summary>
@@ -192,9 +210,30 @@
         }
 
         keys[keyType]--;
-        counters[(int)keyType].UpdateValue(keys[keyType]);
+        UpdateCounter(keyType, keys[keyType]);
 
         return true;
+    }
+
+    /// <summary>
+    /// True if counters has a usable entry for this key type: the array exists, the index is in
+    /// range and the slot is assigned.
+    /// </summary>
+    private bool HasCounter(Key.KeyType keyType)
+    {
+        int index = (int)keyType;
+        return counters != null && index >= 0 && index < counters.Length && counters[index] != null;
+    }
+
+    /// <summary>
+    /// Shows the value on the counter for this key type, or does nothing if there is none.
+    /// </summary>
+    private void UpdateCounter(Key.KeyType keyType, int value)
+    {
+        if (HasCounter(keyType))
+        {
+            counters[(int)keyType].UpdateValue(value);
+        }
     }
 
     private void Update()
